The contact browser's filter boxes do nothing on their own. After typing a name or a channel value, the user has to reach for the grid's refresh command to see the result, and there is no quick way to clear a filter. Every refresh also throws away the user's place, because the list is refilled from scratch. Pressing Enter in either filter box should apply the filters, and Escape in a non-empty box should clear that box and reapply them. Any refresh, including the form-level one, should keep the contact that was selected, as long as it is still in the list.

Today the only paths to `Refill` are the grid's `RecRefreshCommand`, the form manager's `FormRefresh` (both wired to `Browser_RecRefreshCommand`), and the OK path in `InvokeDetailDialog`. The two filter edit boxes, `nameFilterEdit` and `channelFilterEdit`, have no event handlers. In their designer blocks nothing is attached after `TabIndex`. Typing into them changes nothing until some refresh happens, and the user has to know to trigger one. For a form whose main job is filtering by name and by communication channel, that is the most obvious gap.

The second weakness sits in `Refill` itself. `ClearBeforeFill` is true, so `Fill` empties the Contact table and loads it again. Once the rows are rebuilt, the binding source's current position no longer points at the contact the user was on. It probably falls back to the first row. `InvokeDetailDialog` already works around this after a dialog closes with OK: it calls `SetPrimaryKey` with the dialog's contact id, and the existing comment stresses that `Refill` must come first. The plain refresh has no such step. Take a user sitting on contact Id 42 at row 5 who presses refresh. The grid is repopulated and the selection is probably back at row 0, even when the rows are identical. Filtering from the keyboard would make this worse, because every filter change is a refresh.

I will treat both gaps as one feature: the filter panel becomes keyboard-driven, and every refresh keeps the user's place. Each part on its own would feel half done. Enter-to-filter that lost the selection would be annoying, and keeping the selection on refresh only matters much once refreshes become frequent.

For the place-keeping, I want a small method that refills and restores the position. It takes the current contact's id before the fill, and afterwards it looks that id up with `contactBindingSource.Find` on `idColumn.DataPropertyName`, the same call `SetPrimaryKey` makes. I will not reuse `SetPrimaryKey` directly. It assigns the result of `Find` to `Position` unconditionally, and when a filter has removed the contact, `Find` gives -1. I would rather not hand -1 to `Position` and rely on how the currency manager clamps it. So the new method sets `Position` only when the index is zero or greater, and otherwise leaves the position where `Fill` put it. I leave `SetPrimaryKey` itself alone so the dialog path behaves exactly as it does now.

Reading the current id needs the same care as `Browser_RecOpenCommand`, but more defensively. That handler casts the hidden Id cell straight to int. For a refresh I do not want an exception if the cell holds something other than an int. A helper returns 0 when there is no current row or the value is not an int, and 0 then means "nothing to restore". Zero is already the id that means "new contact" in `InvokeDetailDialog`, so it is a natural "no contact" value here as well.

`Browser_RecRefreshCommand` then calls this new method instead of `Refill`. Because `formManager.FormRefresh` is routed to the same handler, the form-level refresh gets the behaviour for free. `InvokeDetailDialog` keeps calling `Refill` followed by `SetPrimaryKey`, because there the target is the dialog's contact, not the previously selected one. I also suspend and resume the grid's layout around the refill, mirroring what `SetPrimaryKey` and `InvokeDetailDialog` do, so the grid does not repaint halfway.

For the keyboard part, the tricky issue is that Enter and Escape are dialog keys in WinForms. In a single-line text box they are not input keys, so the form processes them before `KeyDown` fires. If the base form has a default or cancel button set, and the presence of `OkBtn` suggests it probably has at least a default one, those buttons would get the keys first. Handling only `KeyDown` would therefore be unreliable. The standard remedy is `PreviewKeyDown`: setting `IsInputKey` to true for the keys I want routes them to the control's `KeyDown` instead of the form's dialog processing.

Escape needs a finer rule. I only want to claim it when the box actually holds text. On an empty box, Escape should still reach the form as it does today, so a user used to closing the browser with Escape is not blocked. The preview handler therefore marks Escape as an input key only when `Text.Length > 0`, and the `KeyDown` handler checks the same condition before acting. Enter is always claimed, since applying the filters is meaningful even with empty boxes: it simply refills unfiltered.

In `KeyDown`, Enter calls the place-keeping refill. Escape on a non-empty box sets the text to empty and then refills. In both cases I set `Handled` and `SuppressKeyPress`, so the text box does not beep on Enter and no stray character is processed. Any other key returns early and is left untouched, so normal typing is unaffected. One pair of handlers serves both edit boxes: they cast `sender` to `Cobra.Custom.TextEdit` and return if the cast fails, using the fully qualified type name the field declarations use. `Keys`, `KeyEventArgs` and `PreviewKeyDownEventArgs` come from System.Windows.Forms, which is already imported, so nothing new needs importing.

I considered wiring the filter type combos too, so that changing the match type reapplies the filter. I cannot be sure which change events `FComboBox` exposes. Enter on a combo also interacts with its drop-down in ways I do not want to untangle here. Enter in either edit box applies both combos' current filter types anyway, because `Refill` reads both `FilterType` values each time. I leave the combos out.

The wiring goes into `InitializeComponent` in the designer's own style: explicit `KeyEventHandler` and `PreviewKeyDownEventHandler` delegates, placed in each edit box's block. The summary over `InitializeComponent` claims it routes every grid command and the form manager's refresh to the handlers. I extend it to mention the filter edits' key events so it stays accurate. The file's header comment describes what the browser does, so it gets a sentence on Enter, Escape and the preserved selection. No public member changes: the constructor and the type name are what `PartnerFrame` and the tests use, and both stay as they are.

Two concrete cases. Take a user on contact Id 42 who types "Kov" into the name box and presses Enter. Today nothing is refilled, and the key at most goes to whatever default button the form has. With the new handlers, `Refill` runs with the name filter built from the combo's type and "Kov". If 42 matches, `Find` returns its new index and the selection lands on it. If it does not, the position stays where the fill left it. Now the user presses Escape in that box. The text becomes empty, the list refills unfiltered, and 42 is found and selected again. A second Escape on the now-empty box is not claimed and goes to the form as it always did.

A test should pin down these cases: Enter with a matching filter keeps the selected contact; Enter with a filter that excludes it leaves a valid position without throwing; Escape clears only the focused box and refills; Escape on an empty box does not change the rows. A test should also check that the grid refresh command keeps the current contact. Opening a dialog and closing it with OK should still select the dialog's contact, which confirms the dialog path is unchanged.

@@ -4,6 +4,9 @@
  * fills. The grid's commands open a detail dialog, either for a new contact or for the selected
  * row. After a dialog closes with OK, the list is refilled and the selection moves to that
  * dialog's contact. The multi variants repeat the dialog for as long as each one returns OK.
+ * Pressing Enter in either filter box applies the filters, and Escape in a non-empty filter box
+ * clears that box and applies them again. Every refresh keeps the selection on the contact that
+ * was current before, as long as the new rows still hold it.
  */
 using System;
 using System.Data;
@@ -81,6 +84,39 @@
         }
 
         /// <summary>
+        /// Refills the list and moves the selection back to the contact that was current before,
+        /// if the new rows still hold it. Otherwise the position is left where Fill put it.
+        /// </summary>
+        private void RefillKeepingPosition()
+        {
+            int currentId = CurrentContactId();
+
+            Browser.SuspendLayout();
+
+            Refill();
+
+            if (currentId != 0)
+            {
+                int index = contactBindingSource.Find(idColumn.DataPropertyName, currentId);
+                if (index >= 0) contactBindingSource.Position = index;
+            }
+
+            Browser.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// The Id of the current row, or 0 when there is no current row or its Id cell does not
+        /// hold an int.
+        /// </summary>
+        private int CurrentContactId()
+        {
+            if (Browser.CurrentRow == null) return 0;
+
+            object value = Browser.CurrentRow.Cells[idColumn.Index].Value;
+            return value is int ? (int)value : 0;
+        }
+
+        /// <summary>
         /// Id 0 is what both insert handlers pass. The result is Multi when the dialog closes with
         /// OK and OK otherwise, and the multi loops continue only on Multi.
         /// </summary>
@@ -143,7 +179,8 @@
 
         private void Browser_RecRefreshCommand(object sender, EventArgs e)
         {
-            Refill();
+            // Also serves the form manager's refresh; both keep the current contact selected.
+            RefillKeepingPosition();
         }
 
         private void Browser_RecDeleteCommand(object sender, EventArgs e)
@@ -154,6 +191,40 @@
         {
             // Acts only while the OK button is shown, reusing its click handler.
             if (OkBtn.Visible) this.OkBtn_Click(sender, e);
+        }
+
+        private void FilterEdit_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Enter and Escape would otherwise go to the form's dialog key handling first. Escape
+            // is claimed only while the box holds text, so on an empty box it still reaches the form.
+            Cobra.Custom.TextEdit filterEdit = sender as Cobra.Custom.TextEdit;
+            if (filterEdit == null) return;
+
+            if (e.KeyCode == Keys.Enter || (e.KeyCode == Keys.Escape && filterEdit.Text.Length > 0))
+                e.IsInputKey = true;
+        }
+
+        private void FilterEdit_KeyDown(object sender, KeyEventArgs e)
+        {
+            Cobra.Custom.TextEdit filterEdit = sender as Cobra.Custom.TextEdit;
+            if (filterEdit == null) return;
+
+            if (e.KeyCode == Keys.Enter)
+            {
+                RefillKeepingPosition();
+            }
+            else if (e.KeyCode == Keys.Escape && filterEdit.Text.Length > 0)
+            {
+                filterEdit.Text = string.Empty;
+                RefillKeepingPosition();
+            }
+            else
+            {
+                return;
+            }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -166,8 +237,9 @@
         }
 
         /// <summary>
-        /// Besides layout, this binds the grid to the Contact table and routes every grid command
-        /// and the form manager's refresh to the handlers above. It also sets ClearBeforeFill, so
+        /// Besides layout, this binds the grid to the Contact table and routes every grid command,
+        /// the form manager's refresh and the filter edit boxes' key events to the handlers above.
+        /// It also sets ClearBeforeFill, so
         /// each Fill replaces the rows rather than appending to them.
         /// </summary>
         private void InitializeComponent()
@@ -318,6 +390,8 @@
             this.nameFilterEdit.Name = "nameFilterEdit";
             this.nameFilterEdit.Size = new System.Drawing.Size(130, 21);
             this.nameFilterEdit.TabIndex = 10;
+            this.nameFilterEdit.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FilterEdit_KeyDown);
+            this.nameFilterEdit.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.FilterEdit_PreviewKeyDown);
             // 
             // nameFilterTypeCombo
             // 
@@ -340,6 +414,8 @@
             this.channelFilterEdit.Name = "channelFilterEdit";
             this.channelFilterEdit.Size = new System.Drawing.Size(130, 21);
             this.channelFilterEdit.TabIndex = 14;
+            this.channelFilterEdit.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FilterEdit_KeyDown);
+            this.channelFilterEdit.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.FilterEdit_PreviewKeyDown);
             // 
             // channelFilterLabel
             //
